The melon boss's spinning channel starts inconsistently. The first spit volley always waits one full spit interval. The first spin-damage pulse depends on what was left on its timer from the previous cast. On the first cast a pulse lands on the very first channel frame. On later casts it lands at some leftover point in the cycle. Designers want each channel to open the same way every time. They also want to set, per spell, how long after the channel starts the first volley and the first pulse happen. Spells that set nothing should keep today's first-cast timing.

During the channel, ChannelingUpdate runs two countdowns. currentSpitBlobTime launches spit blobs and currentRotateDamageTiming applies the spinning area damage. Each is clamped at zero, fires when it hits exactly zero, and is then refilled with its rate. The only time either is seeded from outside is in FinishCast. Right after StartChannel, it sets currentSpitBlobTime to spitBlobRate.

The rotate timer is never seeded, and the comment in ChannelingUpdate admits this. It keeps whatever value it had when the previous channel ended. The very first channel starts at 0 and pulses on its first frame. Every later channel starts wherever the last one stopped. That is a real gap. How soon the boss starts hurting nearby players after a cast depends on hidden state from earlier casts. The spit volley has a related limit: its first launch is fixed at one full spitBlobRate, and there is no way to tune it.

To make the start deterministic, both timers should be seeded where the channel begins. FinishCast already seeds the spit timer right after StartChannel, so that is the natural place for the rotate timer too. I could instead seed inside StartChannel, since this class overrides it. But the spit seeding already lives in FinishCast, and splitting the two seeds across methods would make them easier to get out of step. Keeping them side by side makes the pairing obvious.

To make the start configurable, I read two optional values from the spell's additional data. They are stored in milliseconds like the other timings in LoadAdditionalData: "first_blob_spit_delay" and "first_damage_delay". I keep them in new fields, firstSpitBlobDelay and firstRotateDamageDelay. I need a fallback for the existing data rows that lack these keys. For the spit delay the fallback is spitBlobRate, which matches today's behaviour exactly. For the damage delay it is 0, which matches what the first cast does today. For later casts this is the intended change, not a regression.

The existing reads call Convert.ToInt32 directly on the GameHelper.GetDataValueByName result, and that is fine for required keys. For optional keys I need to know what a missing entry looks like. It is probably null, but possibly an empty value, and that still has to be checked. So I add a small static helper, GetOptionalSeconds. It treats both null and an empty string form as missing and returns the fallback. Otherwise it converts milliseconds to seconds. It clamps at zero, because a negative seed would behave like zero anyway: ChannelingUpdate clamps the timer with Max(0, …). Clamping keeps the stored value honest. The helper is placed right after LoadAdditionalData so the loading logic stays together.

An example shows the difference. Take spitBlobRate = 2, rotateDamageRate = 1, frames of 0.4 s, and no new keys. Today the first channel pulses on frame one and spits when the spit timer reaches 0, at 2.0 s. If the channel then ends with the rotate timer at 0.6, the next channel pulses on its second frame, 0.6 − 0.4 = 0.2 and then 0. With the new seeding, every channel pulses on frame one and spits at 2.0 s, the same as the first cast. Now set first_damage_delay = 500 and first_blob_spit_delay = 0. The rotate timer starts at 0.5, goes to 0.1, then 0, so the first pulse comes on the second frame at 0.8 s. The spit timer starts at 0, so the first volley launches on the first channel frame. After that both refill with their normal rates.

Edge cases follow from the ordering. The seeds run after StartChannel returns. ChannelingUpdate is probably only driven on later updates, so nothing ticks between StartChannel and the seeding. A delay of zero works because ChannelingUpdate subtracts, clamps and then tests == 0 on that same first tick. Interrupt and FinishChannel do not touch the timers, and they do not need to now. Whatever they leave behind is overwritten at the next channel start, which is exactly the leftover-state problem this removes. If HasChannelPhase is false, neither timer is seeded, as before. The channel update never runs in that case anyway.

Some comments become false and have to be updated. The FinishCast summary says it seeds the spit timer with a full interval. It now seeds both timers from the configured first delays. The ChannelingUpdate comment about the rotate timer not being reseeded must now say the opposite. The field summary for the new delays documents their defaults, so data authors know that omitting them keeps the old first-cast timing.

No caller sees a signature change. The constructor and the public overrides stay as they are. The only behaviour difference for existing data is that the second and later channels now pulse on their first frame, instead of at a leftover offset.

A test should pin down three things. With no new keys, two consecutive channels both apply damage on their first ChannelingUpdate and first spit after exactly spitBlobRate. With first_damage_delay = 500, no pulse happens before 0.5 s of channel time and one happens at 0.5 s. With first_blob_spit_delay = 0, LaunchProjectiles runs on the first channel tick. A negative configured value should behave like zero.

@@ -40,6 +40,14 @@
         private float rotateDamageRate;
         private float currentSpitBlobTime;
         private float currentRotateDamageTiming;
+
+        /// <summary>
+        /// Seconds from the start of a channel to the first spit-blob volley and to the first spin
+        /// damage pulse. Both are optional in the data; when absent, the first volley waits one
+        /// spitBlobRate and the first pulse fires on the first channel frame.
+        /// </summary>
+        private float firstSpitBlobDelay;
+        private float firstRotateDamageDelay;
         
         private int slashImpactVfxId;
 
@@ -89,15 +97,32 @@
             spitBlobRate = Convert.ToInt32(GameHelper.GetDataValueByName("blob_spit_rate", data.AdditionalDatas))/1000f;
             rotateDamageRate = Convert.ToInt32(GameHelper.GetDataValueByName("damage_interval_time", data.AdditionalDatas)) / 1000f;
             slashImpactVfxId = Convert.ToInt32(GameHelper.GetDataValueByName("slash_impact_vfx_id", data.AdditionalDatas));
+            firstSpitBlobDelay = GetOptionalSeconds("first_blob_spit_delay", data, spitBlobRate);
+            firstRotateDamageDelay = GetOptionalSeconds("first_damage_delay", data, 0f);
             
             spitBlobProjectileData = ContentManager.Instance.GetProjectileData(SpellData.ProjectileDataID);
             melonBlobProjectileData = ContentManager.Instance.GetProjectileData(melonBlob2Id);
         }
+
+        /// <summary>
+        /// Reads an optional millisecond value by name and returns it in seconds, clamped at zero.
+        /// A missing or empty entry yields the given fallback instead.
+        /// </summary>
+        private static float GetOptionalSeconds(string name, ISpellData data, float fallback)
+        {
+            var value = GameHelper.GetDataValueByName(name, data.AdditionalDatas);
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return fallback;
+            }
+            return Mathf.Max(0, Convert.ToInt32(value) / 1000f);
+        }
         
         /// <summary>
         /// Unlike a plain cast end, this override goes straight into the channel when the spell has
-        /// a channel phase. It also seeds the spit timer with a full interval, so the first volley
-        /// comes one spitBlobRate after the channel starts.
+        /// a channel phase. It also seeds both channel timers from the configured first delays, so
+        /// every channel starts the same way: the first volley comes firstSpitBlobDelay after the
+        /// channel starts and the first spin pulse comes firstRotateDamageDelay after it.
         /// </summary>
         protected override void FinishCast()
         {
@@ -125,7 +150,8 @@
             if (SpellHelper.HasChannelPhase(SpellData))
             {
                 StartChannel();
-                currentSpitBlobTime = spitBlobRate;
+                currentSpitBlobTime = firstSpitBlobDelay;
+                currentRotateDamageTiming = firstRotateDamageDelay;
             }
         }
 
@@ -165,9 +191,9 @@
                 LaunchProjectiles();
             }
 
-            // The rotate timer is not reseeded when a channel starts, so it keeps its leftover
-            // value between casts. On the first channel it is still 0, and a damage pulse fires on
-            // the first channel frame.
+            // The rotate timer is reseeded in FinishCast when each channel starts, so no leftover
+            // value carries over between casts. With the default first delay of 0, a damage pulse
+            // fires on the first channel frame of every channel.
             if (currentRotateDamageTiming == 0)
             {
                 currentRotateDamageTiming = rotateDamageRate;
